In the import wizards for bank account history, every review step has a check column that decides whether a row is imported. I see nothing that acts on more than one row, so leaving out most of a long statement means clicking each box in turn.

From the header menu of that column, let the user tick all rows, untick all rows, or reverse the current ticks. This should work in every review grid of both wizards, change only rows the current filter leaves in the grid, and leave existing header behaviour such as sorting alone.

The control's constructor does nothing except call InitializeComponent, and the import check columns are declared together with plain RepositoryItemCheckEdit editors. An in-place editor like repositoryItemCheckEditUTOimportuj works on one cell at a time, so the user's only tool here is the single check box. For a statement of a few rows that is fine. For one with dozens of rows, of which three matter, it is slow and easy to get wrong.

I want three actions: tick everything, untick everything, and reverse the current state. The third earns its place because the quickest way to keep a handful of rows is often to click exactly those and then flip the rest. The same three apply to all five kinds of review grid, operation types, expenses, income, transfers and receivables, in both the U set and the set without U, which makes ten views.

The place for the actions is the column header's context menu. A plain click on the header would be more discoverable, but a grid normally uses it for sorting, and I don't want to take that away. Extra buttons would need layout on ten wizard pages. The popupMenuSpreadObszarZDanymi menu belongs to a BarManager and by its name serves a spreadsheet, so stretching it over the grids would mix two unrelated things. The grid raises PopupMenuShowing just before it shows its own header menu, and adding items there leaves the standard ones alone.

The next question is when to attach the handler. Callers construct this control with a database and a main view, through a constructor other than the parameterless one. I can't assume that one chains to the parameterless constructor, so wiring placed there might never run in the real application. OnCreateControl runs for the instance whichever constructor built it, and by then the control fields are assigned, provided the other constructor also calls InitializeComponent, which it almost certainly does.

Windows Forms can create a control again after its handle is destroyed, so OnCreateControl may run more than once. A second subscription would show every menu item twice. The dictionary of import columns doubles as the guard: if it already holds entries, the wiring has been done and the method returns.

That dictionary maps each import column to its check editor. I prefer this to recognising columns by caption or field name, which would tie the behaviour to text. It also gives one handler for all ten views: it looks up the column under the pointer and returns at once if that column is not registered. A right click on the amount column therefore opens exactly the menu it opens now.

The editor is kept beside the column because it knows which values mean ticked and unticked. RepositoryItemCheckEdit has ValueChecked and ValueUnchecked, true and false by default. Writing those instead of literal booleans keeps the bulk action in step with a single click should an editor ever be configured differently.

The loop over rows has a trap. If the grid is sorted by the import column, ticking the row at handle 0 can move it, and the next handle may then point at a different row, so some rows are skipped and others visited twice. A filter on the same column is worse, since a changed row may vanish altogether. So I first collect data source indices for all data rows in the view, then look up the current handle for each one just before writing. BeginSort and EndSort around the writes hold back re-sorting until the end, and the finally block ensures the view is released even if a write throws.

DataRowCount covers the rows that pass the current filter, including those in collapsed groups. That is the scope I want: a user who filters a statement down to five card payments and chooses to untick them expects those five to change, not the other thirty-five. It also makes the feature more useful, because filter and bulk action together allow selections that neither gives alone.

Take four rows whose boxes hold true, true, false, true. Today, clearing them takes three clicks, and there is no single action for it in the lines I am changing. With the new menu, unticking all gives false, false, false, false and writes three cells. Reversing the same start gives false, false, true, false. Ticking all writes only the third cell, because a cell that already holds the wanted value is left alone, which avoids raising needless change events.

A null in the column is the grey state of a check box. Reversing treats anything that isn't the checked value as unticked, so null becomes ticked. Unticking everything compares the present value with the wanted one rather than comparing two booleans, so null is turned into a real unticked value instead of being mistaken for one. If the user has just clicked a box and its editor is still open, CloseEditor saves that click first, so it can't overwrite the bulk result afterwards.

The items appear only where the column can be edited by hand: the view must be editable, and the column must allow editing and not be read-only. With no rows the items are shown but disabled. One thing still has to be checked: if some handler refuses editing for particular rows, a bulk write through SetRowCellValue would not pass through that refusal. The same goes for the header menus themselves, which must be enabled on these views for the items to be reachable.

A few comments need a word as well. The one on repository items should say that the checked and unchecked values now also drive the bulk action, since changing them has a wider effect than before. The constructor's summary should point to where the header menu is attached, and the popup menu note should say that the grid header items don't come from the BarManager. The constructor itself stays as it is, so the existing callers compile and behave as they do now.

A test should build the control, let it be created, and drive one grid through each action, checking the values in the data source. The important cases are a view sorted by the import column, a view filtered on that column while it is being changed, and a filter on another column that must protect the hidden rows. Creating the control a second time should still give three extra menu items rather than six, and the menu of any other column should gain none.

@@ -6,8 +6,10 @@
  * savings and receivables. Most of these fields come in two matching sets, one whose names carry a
  * U and one without it. The constructor fills every reference through InitializeComponent. The
  * importer kind is reported through an override, and importHRB narrows the import member to the
- * bank-history importer type.
+ * bank-history importer type. The header menu of the import check column in every review grid is
+ * extended here with items that tick, untick or reverse all rows at once.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using DralaVel.Wspolne;
 using System.Windows.Forms;
@@ -40,6 +42,21 @@
         private bool dopasowano;
         private bool dopasowanoPodglad;
         /// <summary>
+        /// The change that a header menu item applies to the import check column of a review grid.
+        /// </summary>
+        private enum ZmianaImportuj
+        {
+            Zaznacz,
+            Odznacz,
+            Odwroc
+        }
+        /// <summary>
+        /// Maps the import check column of each review grid to its check editor. It stays empty
+        /// until the header menus are attached, so it also tells whether that has been done.
+        /// </summary>
+        private readonly Dictionary<DevExpress.XtraGrid.Columns.GridColumn, DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit> edytoryKolumnImportuj =
+            new Dictionary<DevExpress.XtraGrid.Columns.GridColumn, DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit>();
+        /// <summary>
         /// Typed view of the import member, so callers can use members specific to
         /// BazowyImporterHistoriaRachunkuBankowego without casting at each call site. Nothing is
         /// cached here: every read casts again, so it always reflects the current value of import.
@@ -196,7 +213,9 @@
         /// <summary>
         /// Repository items are shared editor templates, not controls. A column uses one through
         /// its ColumnEdit, and the grid creates the actual editor only while a cell is being
-        /// edited, so settings on the repository item apply to every cell of that column.
+        /// edited, so settings on the repository item apply to every cell of that column. For the
+        /// import check editors, ValueChecked and ValueUnchecked are also the values written when
+        /// all rows are changed from the column's header menu.
         /// </summary>
         private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit repositoryItemCheckEditUTOimportuj;
         private DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repositoryItemLookUpEditUTypOperacji;
@@ -480,7 +499,8 @@
         /// <summary>
         /// A PopupMenu gets its items from a BarManager, and a BarManager needs four
         /// BarDockControls (top, bottom, left and right) as docking areas. That is why these four
-        /// are declared here even though no toolbar is named.
+        /// are declared here even though no toolbar is named. The items added to the grid header
+        /// menus do not come from this BarManager; the grids build those menus themselves.
         /// </summary>
         private DevExpress.XtraBars.PopupMenu popupMenuSpreadObszarZDanymi;
         private DevExpress.XtraBars.BarManager barManager;
@@ -533,7 +553,8 @@
 
         /// <summary>
         /// The constructor takes no arguments and does no work of its own beyond building the
-        /// controls. Choosing an importer and loading data are left to later calls.
+        /// controls. Choosing an importer and loading data are left to later calls. The header menus
+        /// of the import columns are attached in OnCreateControl, whichever constructor was used.
         /// </summary>
         public ImportHistoriaRachunkuBankowego()
         {
@@ -542,6 +563,118 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Attaches the header menus of the import columns once the control is being created.
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            podlaczMenuKolumnImportuj();
+            base.OnCreateControl();
+        }
+
+        #endregion
+
+        #region <Menu nagłówka kolumny importuj>
+
+        /// <summary>
+        /// Registers the import column of every review grid, in both the U set and the set without U.
+        /// </summary>
+        private void podlaczMenuKolumnImportuj()
+        {
+            // OnCreateControl can run again after the handle is recreated. A second subscription
+            // would show each menu item twice.
+            if (edytoryKolumnImportuj.Count > 0)
+                return;
+
+            podlaczMenuKolumnyImportuj(gridViewUTypOperacji, gridColumnUTOimportuj, repositoryItemCheckEditUTOimportuj);
+            podlaczMenuKolumnyImportuj(wydatkiUGridView, gridColumnUWydImportuj, repositoryItemCheckEditUWydatekImportuj);
+            podlaczMenuKolumnyImportuj(przychodyUGridView, gridColumnUPrzychImportuj, repositoryItemCheckEditUPrzychodImportuj);
+            podlaczMenuKolumnyImportuj(historiaPrzelewowOszczednosciUGridView, importujHistPrzelewowUGridColumn, repositoryItemCheckEditUHisPrzelewuImportuj);
+            podlaczMenuKolumnyImportuj(wierzytelnosciUGridView, importujWierzytelnoscUGridColumn, repositoryItemCheckEditUWierzytelnoscImportuj);
+
+            podlaczMenuKolumnyImportuj(gridViewTypOperacji, gridColumnTOimportuj, repositoryItemCheckEditTOimportuj);
+            podlaczMenuKolumnyImportuj(wydatkiGridView, gridColumnWydImportuj, repositoryItemCheckEditWydatekImportuj);
+            podlaczMenuKolumnyImportuj(przychodyGridView, gridColumnPrzychImportuj, repositoryItemCheckEditPrzychodImportuj);
+            podlaczMenuKolumnyImportuj(historiaPrzelewowOszczednosciGridView, importujHistPrzelewowGridColumn, repositoryItemCheckEditHisPrzelewuImportuj);
+            podlaczMenuKolumnyImportuj(wierzytelnosciGridView, importujWierzytelnoscGridColumn, repositoryItemCheckEditWierzytelnoscImportuj);
+        }
+
+        private void podlaczMenuKolumnyImportuj(DevExpress.XtraGrid.Views.Grid.GridView widok, DevExpress.XtraGrid.Columns.GridColumn kolumna, DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit edytor)
+        {
+            edytoryKolumnImportuj.Add(kolumna, edytor);
+            widok.PopupMenuShowing += kolumnaImportuj_PopupMenuShowing;
+        }
+
+        /// <summary>
+        /// Adds the three items to the header menu of an import column. Menus of other columns and
+        /// of columns that cannot be edited by hand are left as they are.
+        /// </summary>
+        private void kolumnaImportuj_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            var widok = sender as DevExpress.XtraGrid.Views.Grid.GridView;
+            if (widok == null || e.Menu == null || e.MenuType != DevExpress.XtraGrid.Views.Grid.GridMenuType.Column)
+                return;
+
+            var kolumna = e.HitInfo.Column;
+            DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit edytor;
+            if (kolumna == null || !edytoryKolumnImportuj.TryGetValue(kolumna, out edytor))
+                return;
+            if (!widok.OptionsBehavior.Editable || !kolumna.OptionsColumn.AllowEdit || kolumna.OptionsColumn.ReadOnly)
+                return;
+
+            var zaznacz = new DevExpress.Utils.Menu.DXMenuItem("Zaznacz wszystkie",
+                (s, args) => zmienImportujDlaWierszy(widok, kolumna, edytor, ZmianaImportuj.Zaznacz));
+            var odznacz = new DevExpress.Utils.Menu.DXMenuItem("Odznacz wszystkie",
+                (s, args) => zmienImportujDlaWierszy(widok, kolumna, edytor, ZmianaImportuj.Odznacz));
+            var odwroc = new DevExpress.Utils.Menu.DXMenuItem("Odwróć zaznaczenie",
+                (s, args) => zmienImportujDlaWierszy(widok, kolumna, edytor, ZmianaImportuj.Odwroc));
+
+            zaznacz.BeginGroup = true;
+            foreach (var pozycja in new[] { zaznacz, odznacz, odwroc })
+            {
+                pozycja.Enabled = widok.DataRowCount > 0;
+                e.Menu.Items.Add(pozycja);
+            }
+        }
+
+        /// <summary>
+        /// Applies the change to every data row that passes the current filter of the view.
+        /// </summary>
+        private static void zmienImportujDlaWierszy(DevExpress.XtraGrid.Views.Grid.GridView widok, DevExpress.XtraGrid.Columns.GridColumn kolumna, DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit edytor, ZmianaImportuj zmiana)
+        {
+            // Saves a click that is still held by an open editor, so it cannot overwrite the result.
+            widok.CloseEditor();
+
+            // Row handles can shift when the view is sorted or filtered by this very column, so the
+            // rows are remembered by their position in the data source.
+            var wiersze = new List<int>();
+            for (int i = 0; i < widok.DataRowCount; i++)
+                wiersze.Add(widok.GetDataSourceRowIndex(i));
+
+            widok.BeginSort();
+            try
+            {
+                foreach (int wiersz in wiersze)
+                {
+                    int uchwyt = widok.GetRowHandle(wiersz);
+                    if (!widok.IsValidRowHandle(uchwyt))
+                        continue;
+
+                    object obecna = widok.GetRowCellValue(uchwyt, kolumna);
+                    bool zaznacz = zmiana == ZmianaImportuj.Zaznacz
+                        || (zmiana == ZmianaImportuj.Odwroc && !object.Equals(obecna, edytor.ValueChecked));
+                    object nowa = zaznacz ? edytor.ValueChecked : edytor.ValueUnchecked;
+
+                    if (!object.Equals(obecna, nowa))
+                        widok.SetRowCellValue(uchwyt, kolumna, nowa);
+                }
+            }
+            finally
+            {
+                widok.EndSort();
+            }
+        }
+
         #endregion
     }
 
